The summary test only covers pressing OK, so nothing shows that Cancel discards what was typed. If a cancelled dialog left its edits behind or marked the window as changed, no test would catch it. The test should also cover a cancelled edit before the saved one.

Today SummaryChangesAreSavedWithTheDatabase queues a single answer for the summary dialog. That answer checks the loaded values, sets a new title, platform, compression and creation date, and presses btnOk. The test then asserts that form.IsDirty is true and saves. Every path it takes ends in OK. The other summary test closes a dialog with btnCancel only after a failed OK or a failed load, so a plain Cancel after an ordinary edit is never tried on its own.

I want the same test to open the dialog twice. The first time it types a title and presses btnCancel. Right after that ShowSummary, the window must still be clean and there must be no message. The second dialog must not show the cancelled title, and the existing OK path then runs unchanged. ui.Answer already takes several answers in turn, as the other summary test shows, so a second Action<Form> in the same call and a second form.ShowSummary() are enough.

I keep this in the existing test rather than writing a separate one. The final read of the file after Ui.Run then also shows that the cancelled title never reached the disk: information.Title is "New title", not "Discarded title". I only assert that the title differs from the discarded text. I do not assert its original value, because that comes from the built package and this test does not pin it. For the same reason I do not touch the compression check box in the cancelled dialog.

For an example, the first dialog sets txtTitle to "Discarded title" and presses Cancel. After it, form.IsDirty is false and ui.Messages is empty. The second dialog then sees the stored title rather than "Discarded title", sets "New title" and presses OK. IsDirty becomes true, SaveRecord writes the summary, and the file's Title reads "New title" with Template "x64;1033", as the existing assertions already expect.

@@ -130,6 +130,13 @@
                 TemplateForm form = Open(package);
                 ui.Answer(new Action<Form>(dialog =>
                 {
+                    // A title typed into the first dialog is thrown away when it is cancelled.
+                    Ui.Get<TextBox>(dialog, "txtTitle").Text = "Discarded title";
+                    Ui.Click(dialog, "btnCancel");
+                }), new Action<Form>(dialog =>
+                {
+                    // The second dialog reads the summary again, so the cancelled title is gone.
+                    Assert.NotEqual("Discarded title", Ui.Get<TextBox>(dialog, "txtTitle").Text);
                     // These values come from the summary that Packages.Build writes when it builds
                     // every package.
                     Assert.Equal("Demo package", Ui.Get<TextBox>(dialog, "txtSubject").Text);
@@ -146,6 +153,11 @@
                     Ui.Click(dialog, "btnOk");
                 }));
                 form.ShowSummary();
+                // Cancelling the first dialog neither marks the window as changed nor shows a
+                // message.
+                Assert.False(form.IsDirty);
+                Assert.Empty(ui.Messages);
+                form.ShowSummary();
                 // Pressing OK only marks the window as changed. Nothing reaches the file until
                 // SaveRecord.
                 Assert.True(form.IsDirty);
